A location's code is fixed at the moment it is created. If someone enters it with a typo, the name can be changed afterwards but the code cannot, so the only way out is to retire the location and create another under a new id. Allow the code of an active location to be corrected in place, keeping its id and name. The new code should be trimmed and must not be blank, a retired location should refuse the change, and the version should advance as it does for a rename. Creating, renaming and retiring must behave as they do today.

The code of a location is supplied once, in Create, and nothing on the aggregate replaces it afterwards. Rename builds its result with the existing Code and a new name, Deactivate carries both Code and Name over, and the comment in Rename states outright that the code is never changed after Create. That leaves a mistyped code with no legitimate repair. Retiring the location and creating a replacement gives a different LocationId, and acquisition requests refer to locations by that id, so the workaround probably separates old records from the location they belong to.

The need is therefore a third transition beside Rename and Deactivate, which I call Recode. It takes the proposed code and the expected VersionToken, and returns a Result<Location> like its neighbours. Id, Name and Status pass through unchanged. I considered giving Rename an optional code argument, but then a caller would need some convention for "leave this one alone", and null already means a blank name there, which fails. A separate method keeps each operation's meaning plain and leaves the signature of Rename untouched.

The order of checks follows Rename: status first, then the value. A retired location given a blank code reports LocationNotActive, and only an active one reports LocationCodeRequired. Both errors are already used in this class, so no new failure has to be introduced. I prefer LocationNotActive to LocationAlreadyRetired because the latter is what Deactivate returns when asked to retire twice, whereas Rename already uses the former for a change that needs an active location.

Trimming has to match Create exactly, otherwise a corrected code could be stored in a form that creation would never produce. Today the expression that turns null into an empty string and trims it is written out for the code and the name in Create and again for the name in Rename. Recode would be a fourth copy, so I move it into a private helper, Trimmed, and let all three methods use it. The expression is the same, so the results of Create and Rename do not move.

Take an active location with code "MIAN" and name "Main store". Under the present lines, Rename with "Main store" returns a new Location that still has the code "MIAN", and no other transition does better. With Recode, passing "  MAIN " and the current version gives a Location with the same id and name, the code "MAIN", and a version equal to expected.Next(). Passing "   " or null gives LocationCodeRequired, and the original instance is untouched because every transition builds a new value. Recoding to the code it already has succeeds and advances the version, which is also how Rename treats an unchanged name.

One thing this class cannot decide is whether another location already holds the new code, since it only knows its own state. I say so in the remarks on Recode, so that whoever wires it up does not assume the check is done. The Postgres row carries both Code and Version, so a recoded location fits the stored shape, but whether the store's update path writes the code and how it reacts to a duplicate still has to be checked before an operation exposes this. Two comments also become false and need mending: the one in Rename, and the file header, which lists the methods that fail after retirement as a pair.

A test should pin that Recode trims, keeps Id, Name and Status, and returns the expected token advanced by Next. It should also cover a blank and a null code on an active location, and a blank code on a retired one, since that last case fixes the order of the checks. The existing assertions on Create and Deactivate should need no adjustment. A rename after a recode is worth one more case, to show that the corrected code survives the next transition.

@@ -1,8 +1,9 @@
 /*
  * Models a physical location as an immutable value created Active with a trimmed code and name.
- * Rename swaps only the name, and Deactivate moves the location to Retired, after which both
- * methods fail. Each change returns a new Location whose version is the caller's expected token
- * advanced by Next. Rehydrate restores stored state without checks.
+ * Rename swaps only the name, Recode swaps only the code, and Deactivate moves the location to
+ * Retired, after which all three methods fail. The id stays the same through every change. Each
+ * change returns a new Location whose version is the caller's expected token advanced by Next.
+ * Rehydrate restores stored state without checks.
  */
 using System;
 using Pelveza.Kernel;
@@ -33,8 +34,8 @@
 
     public static Result<Location> Create(string? code, string? name)
     {
-        var c = (code ?? string.Empty).Trim();
-        var n = (name ?? string.Empty).Trim();
+        var c = Trimmed(code);
+        var n = Trimmed(name);
         // The code is checked before the name, so when both are blank or null the failure is
         // LocationCodeRequired.
         if (c.Length == 0) return Result.Failure<Location>(DomainErrors.LocationCodeRequired);
@@ -45,11 +46,26 @@
     public Result<Location> Rename(string? newName, VersionToken expected)
     {
         // Status is checked before the name, so renaming a retired location to a blank name
-        // reports LocationNotActive; the code itself is never changed after Create.
+        // reports LocationNotActive; the code is left alone here and changes only through Recode.
         if (Status != LocationStatus.Active) return Result.Failure<Location>(DomainErrors.LocationNotActive);
-        var n = (newName ?? string.Empty).Trim();
+        var n = Trimmed(newName);
         if (n.Length == 0) return Result.Failure<Location>(DomainErrors.LocationNameRequired);
         return Result.Success(new Location(Id, Code, n, Status, expected.Next()));
+    }
+
+    /// <summary>Corrects the code of an active location, keeping its id and name.</summary>
+    /// <remarks>
+    /// Whether another location already holds the new code cannot be decided here; a caller that
+    /// needs codes to be unique must check that against the stored locations.
+    /// </remarks>
+    public Result<Location> Recode(string? newCode, VersionToken expected)
+    {
+        // Checked in the same order as Rename, so recoding a retired location to a blank code
+        // reports LocationNotActive.
+        if (Status != LocationStatus.Active) return Result.Failure<Location>(DomainErrors.LocationNotActive);
+        var c = Trimmed(newCode);
+        if (c.Length == 0) return Result.Failure<Location>(DomainErrors.LocationCodeRequired);
+        return Result.Success(new Location(Id, c, Name, Status, expected.Next()));
     }
 
     public Result<Location> Deactivate(VersionToken expected)
@@ -61,4 +77,8 @@
     /// <summary>Reconstitutes a location from stored state.</summary>
     public static Location Rehydrate(LocationId id, string code, string name, LocationStatus status, VersionToken version) =>
         new(id, code, name, status, version);
+
+    // Create, Rename and Recode share this so that a changed code or name is stored in the same
+    // form as one given at creation. Null becomes empty and is then rejected as blank.
+    private static string Trimmed(string? value) => (value ?? string.Empty).Trim();
 }
